Several rules of the damage roll are written out twice. The base damage formula appears in full both with and without cheering allies, the choice of attacking attribute is repeated for advantage and for resistance, and guard and critical each spell out the same 1 to 100 roll. A balance change made in one copy and missed in the other would make the same skill behave differently with no error to show for it. Each of these rules should live in one place. All results, the public methods and their signatures, and the number of random draws per call must stay exactly as they are.

The base damage comes from two overloads of GetBasicDamage. Both build a parameter array and an attack_correction array, fill them from the skill's SkillParam entries, compute attack and deffence, truncate the quotient to an int and raise anything at or below 0 to 1. The only real difference is that the overload with cheer_character_list adds each ally's values to the parameter slots before the arithmetic starts. Everything else is a second copy of the same text.

That is the weakness I want to remove. If someone retunes how the third slot multiplies the first two, or how EnemyDefenceCorrection weighs on defence, they have to find both copies. Missing one gives no compile error. It only shows as a skill whose strength shifts oddly when allies cheer, which is hard to trace back to a formula. The comments have already drifted: the worked example for slot 2 stands only in the plain overload, and the note about padding slots only in the cheering one.

The split I settle on follows that one difference. Gathering the slot values is a step that can be repeated per character, and turning slots into damage is a step that happens once. So AddSkillParameter adds one character's reference values onto the slots, and CalculateBasicDamage takes the finished slots and applies correction, defence, truncation and the minimum of 1. The plain overload gathers once and calculates; the cheering overload gathers for the attacker, then for each ally, and calculates.

The code suggests a shorter route, which is to let the plain overload call the cheering one with an empty list. The result would be the same, since the ally loop would not run. I do not take it because it allocates a list only to say that nobody cheers, and because it leaves gathering written twice inside the cheering overload, once for the attacker and once for the allies. Separating the two steps removes both repetitions.

AddSkillParameter needs two characters besides the target, and that is easy to get wrong. The values come from source_character, but the skill always belongs to action_character, because the present ally loop reads action_character.SelectSkill.SkillParam while passing cheer_character_list[i] to get_parameter. If the helper read the skill from the source, allies would contribute according to their own selected skill. I keep them as separate arguments and state the rule in the summary, so that a plain attack simply passes the attacker in both roles.

Take one example with the default constants, where basic_magic_number_a is 750 and basic_magic_number_b is 100. The attacker's slots are 1000, 0 and 0, all corrections are 100, the target's defence is 250 and EnemyDefenceCorrection is 100. Today attack is 750000 and deffence is 250 plus 750, so the plain overload returns 750. Under the new arrangement the array starts at zeros, gathering makes it 1000, 0, 0, and the same expressions give 750 again.

Add one cheering ally whose reference values are 500, 0 and 0. The present overload assigns 1000 to the first slot and then adds 500, so attack is 1125000 and the result is 1125. The new one adds 1000 to a zero slot, adds 500 after it, and arrives at 1125 as well. Starting from zero and adding is equivalent to the assignment used now, and the allies are still summed after the attacker in list order, so the floating point sums are formed in the same sequence.

The slot bounds deserve care. At present a slot past the skill's own entries is set to 0 with a correction of 100, and the ally loop skips it. A new float array already holds zeros, so the helper only has to stop at the smaller of skill_param_num and kSKILL_POWER_PARAMETER_NUM. Skill entries beyond the constant stay ignored, as they are now. The correction loop keeps its else branch, because a correction does not default to zero.

The attribute methods have the same trouble on a smaller scale. GetAttribute and GetAttributeResistance each check whether the skill's attributeType is Attacker, take attribute_attack_ if so, and otherwise convert the skill's type through ToAttribute. If those two ever disagreed, a hit could be judged as fire for advantage and as something else for resistance. One private GetAttackerAttribute answers the question for both. For a skill marked Attacker and a target with a resistance of 30 to that attribute, the resistance factor is 0.7 before and after.

I leave ToAttribute public, static and untouched. The battle effect code calls it directly with a skill's attributeType to choose an attack attribute, and that call has no character to hand over, so it cannot be folded into the new helper. The explanation that AttributeType counts one above Attribute moves along with the conversion call it describes.

The last repeated rule is the roll. SetGuard and SetCritical both draw Random.Range from 0 to 100 with integers, which yields 0 to 99, and then increment the result so that it runs from 1 to 100. The increment is easy to lose in a copy, and without it a chance of 0 would succeed whenever the draw came out as 0. RollPercent holds the draw and the shift together. I leave each threshold where it is, since the guard rate less the skill's Guard and the critical rate with its conditions are separate rules.

I also considered having the helper take the chance and return the verdict. It would save a comparison at each site, but it would pull the debug flag handling around the thresholds into the reshaping for little gain. Returning the number keeps the draw at the same point in each method and keeps it to a single draw per call, so a seeded random sequence is consumed exactly as today.

Nothing that a caller uses needs to change. BattleCalculationSystem holds this component in a public field, and the methods reached through it keep their names, parameters and return types. The base damage is still an int handed back as a float, so it stays a whole number. The new members are private, because none of them is a factor that a caller should multiply on its own.

A test should pin the two examples above, 750 without allies and 1125 with one, and check that an empty ally list gives the same value as the plain overload. It should include a skill with fewer entries than there are slots, and an ally whose own selected skill differs from the attacker's, since that is where a mistaken source would surface. For attributes, one skill marked Attacker and one with its own type should go through both methods. For the rolls, a fixed seed compared against the present results covers both the 1 to 100 range and the number of draws.

@@ -43,18 +43,45 @@
 
   // 基礎ダメージの計算
   public float GetBasicDamage(CharacterControl action_character, CharacterControl target_character) {
-    int damage = Constant.NUMBER_0;
-
     float[] parameter = new float[Constant.kSKILL_POWER_PARAMETER_NUM];
+    AddSkillParameter(parameter, action_character, action_character, target_character);
+    return CalculateBasicDamage(action_character, target_character, parameter);
+  }
+
+  //チアー考慮の基礎ダメージの計算
+  public float GetBasicDamage(CharacterControl action_character, CharacterControl target_character, List<CharacterControl> cheer_character_list) {
+    float[] parameter = new float[Constant.kSKILL_POWER_PARAMETER_NUM];
+    AddSkillParameter(parameter, action_character, action_character, target_character);
+    for (int i = 0; i < cheer_character_list.Count; i++) {
+      AddSkillParameter(parameter, cheer_character_list[i], action_character, target_character);
+    }
+    return CalculateBasicDamage(action_character, target_character, parameter);
+  }
+
+  /// <summary>
+  /// Adds source_character's reference values onto the parameter slots. The skill is always the one
+  /// action_character selected, also when the source is a cheering ally. Padding slots beyond the
+  /// skill's entries are skipped, so they stay at 0.
+  /// </summary>
+  private void AddSkillParameter(float[] parameter, CharacterControl source_character, CharacterControl action_character, CharacterControl target_character) {
+    int skill_param_num = action_character.SelectSkill.SkillParam.Count;
+    ReferenceParamCalculation reference_paramater_aluclation = GameSystem.instance.battle_calculation_system.reference_parameter_aluclation;
+    for (int i = 0; i < Constant.kSKILL_POWER_PARAMETER_NUM && i < skill_param_num; i++) {
+      parameter[i] += reference_paramater_aluclation.get_parameter(source_character, target_character, action_character.SelectSkill.SkillParam [i]);
+    }
+  }
+
+  /// <summary>
+  /// The base damage formula, shared by the rolls with and without cheering allies. Takes the
+  /// filled parameter slots and returns a whole number of at least 1.
+  /// </summary>
+  private float CalculateBasicDamage(CharacterControl action_character, CharacterControl target_character, float[] parameter) {
     float[] attack_correction = new float[Constant.kSKILL_POWER_PARAMETER_NUM];
     int skill_param_num = action_character.SelectSkill.SkillParam.Count;
-    ReferenceParamCalculation reference_paramater_aluclation = GameSystem.instance.battle_calculation_system.reference_parameter_aluclation;
     for (int i = 0; i < Constant.kSKILL_POWER_PARAMETER_NUM; i++) {
       if (i < skill_param_num) {
-        parameter[i] = reference_paramater_aluclation.get_parameter (action_character, target_character, action_character.SelectSkill.SkillParam [i]);
         attack_correction [i] = action_character.SelectSkill.SkillParam [i].player_attack_correction_;
       } else {
-        parameter [i] = Constant.NUMBER_0;
         attack_correction [i] = Constant.NUMBER_100;
       }
     }
@@ -67,47 +94,7 @@
 
     float deffence = ((target_character.CharaParam.defense_ * (action_character.SelectSkill.EnemyDefenceCorrection / Constant.NUMBER_100)) * (basic_magic_number_b / Constant.NUMBER_100)) + basic_magic_number_a;
 
-    damage = (int)(attack / deffence);
-    if (damage <= Constant.NUMBER_0) {
-      damage = Constant.NUMBER_1;
-    }
-    return damage;
-  }
-
-  //チアー考慮の基礎ダメージの計算
-  public float GetBasicDamage(CharacterControl action_character, CharacterControl target_character, List<CharacterControl> cheer_character_list) {
-    int damage = Constant.NUMBER_0;
-
-    float[] parameter = new float[Constant.kSKILL_POWER_PARAMETER_NUM];
-    float[] attack_correction = new float[Constant.kSKILL_POWER_PARAMETER_NUM];
-    int skill_param_num = action_character.SelectSkill.SkillParam.Count;
-    ReferenceParamCalculation reference_paramater_aluclation = GameSystem.instance.battle_calculation_system.reference_parameter_aluclation;
-    for (int i = 0; i < Constant.kSKILL_POWER_PARAMETER_NUM; i++) {
-      if (i < skill_param_num) {
-        parameter[i] = reference_paramater_aluclation.get_parameter (action_character, target_character, action_character.SelectSkill.SkillParam [i]);
-        attack_correction [i] = action_character.SelectSkill.SkillParam [i].player_attack_correction_;
-      } else {
-        parameter [i] = Constant.NUMBER_0;
-        attack_correction [i] = Constant.NUMBER_100;
-      }
-    }
-
-    // Padding slots beyond the skill's entries are skipped here, so they stay at 0.
-    for (int i = 0; i < cheer_character_list.Count; i++) {
-      for (int j = 0; j < Constant.kSKILL_POWER_PARAMETER_NUM; j++) {
-        if (j < skill_param_num) {
-          parameter[j] += reference_paramater_aluclation.get_parameter(cheer_character_list[i], target_character, action_character.SelectSkill.SkillParam [j]);
-        }
-      }
-    }
-
-    float attack = (parameter[0] * (attack_correction[0] / Constant.NUMBER_100) + (parameter[1] * (attack_correction[1] / Constant.NUMBER_100)))
-      * (Constant.NUMBER_1 + (parameter[2] * (attack_correction[2] / Constant.NUMBER_10000)))
-      * basic_magic_number_a;
-
-    float deffence = ((target_character.CharaParam.defense_ * (action_character.SelectSkill.EnemyDefenceCorrection / Constant.NUMBER_100)) * (basic_magic_number_b / Constant.NUMBER_100)) + basic_magic_number_a;
-
-    damage = (int)(attack / deffence);
+    int damage = (int)(attack / deffence);
     if (damage <= Constant.NUMBER_0) {
       damage = Constant.NUMBER_1;
     }
@@ -169,18 +156,24 @@
     return Attribute.Non;
   }
 
+  /// <summary>
+  /// The attribute a hit is made with: the attacker's own when the skill's type is Attacker,
+  /// otherwise the skill's.
+  /// </summary>
+  private Attribute GetAttackerAttribute(CharacterControl action_character) {
+    AttributeType action_attribute = action_character.SelectSkill.attributeType;
+    if (action_attribute == AttributeType.Attacker) {
+      return action_character.CharaParam.attribute_attack_;
+    }
+    // A skill's own attribute: AttributeType counts one above Attribute from Fire on (none and
+    // no attribute are Attribute.Non).
+    return ToAttribute(action_attribute);
+  }
+
   // 属性の取得
   public float GetAttribute(CharacterControl action_character, CharacterControl target_character) {
     float result = Constant.NUMBER_0;
-    AttributeType action_attribute =  action_character.SelectSkill.attributeType;
-    Attribute attacker_attribute = Attribute.Non;
-    if (action_attribute == AttributeType.Attacker) {
-      attacker_attribute = action_character.CharaParam.attribute_attack_;
-    } else {
-      // A skill's own attribute: AttributeType counts one above Attribute from Fire on (none and
-      // no attribute are Attribute.Non).
-      attacker_attribute = ToAttribute(action_attribute);
-    }
+    Attribute attacker_attribute = GetAttackerAttribute(action_character);
     AttributeDetermination attribute_determination = new AttributeDetermination();
     AttributeAdvantage attribute_order = AttributeAdvantage.Apposition;
     attribute_order = attribute_determination.GetAdvantage(attacker_attribute, target_character.CharaParam.attribute_defense_);
@@ -202,16 +195,18 @@
   public float GetAttributeResistance(CharacterControl action_character, CharacterControl target_character) {
     float result = Constant.NUMBER_0;
     float def_rate = Constant.NUMBER_100;
-    AttributeType action_attribute =  action_character.SelectSkill.attributeType;
-    Attribute attacker_attribute = Attribute.Non;
-    if (action_attribute == AttributeType.Attacker) {
-      attacker_attribute = action_character.CharaParam.attribute_attack_;
-    } else {
-      attacker_attribute = ToAttribute(action_attribute);
-    }
+    Attribute attacker_attribute = GetAttackerAttribute(action_character);
     float add = target_character.CharaParam.attribute_resist_parameter.Attribute_resist [(int)attacker_attribute];
     result = (def_rate - add) / Constant.NUMBER_100;
     return result;
+  }
+
+  /// <summary>
+  /// Rolls a whole number from 1 to 100. A chance in percent succeeds when the roll is at most that
+  /// chance, so 0 never succeeds and 100 always does.
+  /// </summary>
+  private int RollPercent() {
+    return Random.Range(Constant.NUMBER_0, Constant.NUMBER_100) + Constant.NUMBER_1;
   }
 
   // ガードの取得
@@ -230,8 +225,7 @@
     // num runs from 1 to 100, and a guard happens when it is at most the guard rate minus the
     // skill's Guard value. A rate of 40 against 10 guards 30% of the time, and a difference of 0
     // or less never guards.
-    int num = Random.Range(Constant.NUMBER_0, Constant.NUMBER_100);
-    num++;
+    int num = RollPercent();
 
     result = target_character.CharaParam.guard_rate_ - action_character.SelectSkill.Guard;
     // The debug flag forces a guard by raising the threshold to 100.
@@ -273,8 +267,7 @@
     if (GameSystem.instance.debug_input_system.GetDebugFlag("[05]Critical_Always")) {
       critical = (float)Constant.NUMBER_100;
     }
-    int num = Random.Range(Constant.NUMBER_0, Constant.NUMBER_100);
-    num++;
+    int num = RollPercent();
     if (num <= critical) {
       result = true;  
     } else {
